Each archiving run that is given a cancellable token leaves something attached to that token after the run has finished, whether it succeeded or failed. A caller that reuses one long-lived token for many documents therefore piles up leftovers for as long as the token's source lives. A finished run should leave nothing behind on the caller's token, while cancelling during a run must still reach both the document lookup and the job.

ExecuteAsync creates a linked source with CancellationTokenSource.CreateLinkedTokenSource(token) and hands its token to FindAsync and DoWorkAsync, but nothing ever disposes that source. When the caller's token can be cancelled, linking registers a callback on it, and that callback keeps the linked source reachable from the caller's source. Only disposing the linked source, or the end of the caller's own source, lets go of it. The database context is released by a using block, so the linked source is the one disposable created here that outlives the run.

I want the linked source to live exactly as long as the work that uses its token, so I put the lookup and the awaited job inside a using block of their own. Passing the caller's token straight through would be shorter and would also end the leftover, since nothing here cancels the linked source separately. I prefer to keep the link because it also contains the job: if the job registers a callback on the token it receives and forgets it, that callback sits on the linked source and is cut off from the caller when the source is disposed. With the bare token it would stay on the caller's side.

Take one long-lived cancellable token and 100 successive documents. Under the present lines, 100 linked sources are still registered on that token after the last run. Under the new lines there is one during each run and none after it. With CancellationToken.None there is nothing to register on, so the only difference is that the source is disposed promptly. If the caller cancels while the job is running, the linked token is still alive and signals as it does today.

Failures matter as much as success. An unknown key gives a null hubDocumento, and a null HubID makes .Value throw; both still fault the task as they do now, but the using block disposes the source on the way out. The job has to be awaited inside the inner block, because returning its task would dispose the source while the work is still going. One assumption remains to be checked: the task from DoWorkAsync should probably cover everything the job does with the token, because work left running after it completes would no longer hear a cancellation from the caller. Such work would already be losing its database context at that same moment.

With two nested blocks, the comment about the context should say that the outer one disposes it. The action is registered as a named IActionService<Guid>, and its signature stays as it is, so callers have nothing to adapt. A test should capture the token given to a fake job, let the run finish, cancel the caller's source and assert that the captured token does not become cancelled. A second one should cancel while the fake job is still pending and assert that the captured token does signal.

@@ -104,8 +104,8 @@
         {
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
             // The context from this factory is shared by the hub, the job and the lookup; the
-            // using block disposes it when the method leaves, which is why DoWorkAsync is awaited
-            // inside the block rather than its task returned.
+            // outer using block disposes it when the method leaves, which is why DoWorkAsync is
+            // awaited inside the block rather than its task returned.
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
             {
                 // The hub URI is read on every run, turned into a web service client and then
@@ -127,20 +127,23 @@
                         .Get<Azienda>("AziendaCorrente")
                         .ID;
                 // Linked to the caller's token, so a cancellation from the caller reaches both the
-                // lookup and the job.
-                var cts
-                    = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // FindAsync returns null for an unknown key, and HubID.Value throws when HubID is
-                // null; in both cases the returned task faults and the job never runs.
-                var hubDocumento
-                    = await dbContextFactory.DbContext.HUB_Documento
-                        .FindAsync(cts.Token, args);
+                // lookup and the job. Disposing the source detaches it from the caller's token,
+                // which may outlive this run by far.
+                using (var cts
+                    = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // FindAsync returns null for an unknown key, and HubID.Value throws when HubID
+                    // is null; in both cases the returned task faults and the job never runs.
+                    var hubDocumento
+                        = await dbContextFactory.DbContext.HUB_Documento
+                            .FindAsync(cts.Token, args);
 
-                await job.DoWorkAsync(
-                    (await _authenticationInfo.Value).Info,
-                    new List<Guid>{ hubDocumento.HubID.Value },
-                    idAzienda,
-                    cts.Token);
+                    await job.DoWorkAsync(
+                        (await _authenticationInfo.Value).Info,
+                        new List<Guid>{ hubDocumento.HubID.Value },
+                        idAzienda,
+                        cts.Token);
+                }
             }
         }
 
